Awaiting a dialog that should return a value only half works today. When the user presses the confirm button, the caller gets a confirmed result whose value is always the type's default, such as 0 for an int, whatever was picked in the body. Callers should be able to say what value a confirmation returns, taken at the moment of the press. This should work for a full set of options, for a title with custom content, and for a dialog hosting a component. Awaited calls written today must keep their present results.

The awaitable dialog with a typed result is meant to answer the question of what the user chose, and on its most ordinary path it does not. The wrapper put on OnConfirm runs the caller's own callback and then completes the task with Success(default!). The comment beside it admits as much: a chosen value arrives only through CloseWithResult. So the built-in confirm button can say yes, but it can never say yes with something.

Take a quantity picker awaited as an int. The body writes 3 into a local variable and the user presses confirm. Under the present lines the caller receives IsConfirmed true and Value 0. Nothing marks that 0 as a placeholder, so code that checks IsConfirmed and then uses Value goes on with the wrong number. For a string the same press gives a confirmed null, which at least tends to fail loudly.

CloseWithResult is not a comfortable substitute. It needs the dialog's Guid, while ShowAsync returns only the task, so the awaiting code has to get the id some other way, for instance by listening to OnShow. It also bypasses the confirm button: the dialog component invokes Options.OnConfirm when confirmed, and that callback takes no argument and returns nothing. The value has to be supplied from the caller's side.

I want the caller to hand over a function that produces the value, called confirmValue, as a second parameter of ShowAsync. A plain value would be fixed when the dialog opens, before the user has touched anything. A function is read on the press, so it sees whatever the body has written by then. With the quantity picker and a function returning the local variable, confirming now yields Success with 3, and cancelling yields Cancelled without the function being called.

I considered putting the function on DialogOptions, next to the other callbacks. That class is not generic, so the property would have to return object and be type-checked later, and a mismatch would surface as a puzzling cancel or a cast failure. On the method, TResult ties the function and the result together at compile time. It also keeps a setting that means nothing to the non-awaitable calls out of the options they share.

The one-argument ShowAsync stays as its own method and forwards with a function returning default. An optional parameter would look shorter, but it changes the signature, which matters to already compiled callers and to anyone passing the method as a delegate. With a separate overload, ShowAsync<int>(options) followed by a confirm press still gives Success with 0, exactly as now, and its documentation can state that plainly and point to the other form.

Order inside the wrapper matters. The caller's OnConfirm runs first today and should keep doing so, which also helps here: a callback that finalises a draft gets to finish before confirmValue reads it. After that I check whether the task is already complete before asking for the value. The completion helper is already called on later paths as well, but by then the function would have run for nothing.

That check matters for more than tidiness. The wrapper is assigned onto the options object the caller passed in, so using the same object for a second awaited dialog makes the first wrapper part of the second one's chain. Without the check, confirming the second dialog would call the first dialog's function again, long after its task finished. If that function has side effects or reads state that is gone, the result is a confusing failure. With the check, only the pending dialog's function is read.

If confirmValue throws, I let the exception leave the wrapper, just as an exception from the caller's own OnConfirm does now. The task then stays pending until something else completes it. Turning it into Cancelled would hide a bug, and faulting the task would give awaiters an outcome they do not have to handle today. A function that returns null for a reference type is fine: that is a confirmed result with a null Value, which stays distinct from a cancel through Status.

Two more entry points make this usable where values are really picked. One takes a title and a RenderFragment, the other a component type with parameters, ShowCustomAsync, because ShowCustom only returns a Guid and has no awaited counterpart. Both write into the passed options, or into new ones, and go through the same ShowAsync, so there is a single completion path. I leave out a title and message form, since plain text gives the user nothing to choose. For a hosted component, the parameters can carry a callback that stores the choice where confirmValue reads it.

The comments need to follow. The opening description should list the new awaitable method and mention the confirm value. The note on CloseWithResult should say that an explicit result wins and the function is not consulted: closing an awaited int dialog with 7 still gives Success with 7. The description of DialogResult<T> says Value stays default when cancelled, which is true but leaves out the confirmed default that started all this, so I spell that case out as well.

Tests should pin the moment of reading: open with a variable at 1, set it to 3, invoke the confirm callback, and expect Success with 3. A cancel and a plain Close should both give Cancelled with the function never called. Reusing one options object for two awaited dialogs should call each function once. The one-argument form should still confirm with 0 for an int, and ShowCustomAsync should raise OnShow with the component type and parameters set on the options.

@@ -2,9 +2,11 @@
  * Lets code open and close dialogs without holding a component. Each Show builds a DialogInstance
  * with a new Guid and raises OnShow, and Close raises OnClose with that id, or with Guid.Empty
  * from CloseAll. Alert, Confirm, the Show overloads and ShowCustom return the id at once.
- * AlertAsync, ConfirmAsync and ShowAsync instead return a task backed by a TaskCompletionSource,
- * which completes on whichever comes first: a button callback in DialogOptions, or a Close or
- * CloseWithResult call that finds the completion registered under the id. The service keeps no
+ * AlertAsync, ConfirmAsync, ShowAsync and ShowCustomAsync instead return a task backed by a
+ * TaskCompletionSource, which completes on whichever comes first: a button callback in
+ * DialogOptions, or a Close or CloseWithResult call that finds the completion registered under
+ * the id. ShowAsync and ShowCustomAsync can read the value of a confirmed result from a function
+ * the caller passes, at the moment the confirm button is pressed. The service keeps no
  * list of open dialogs.
  */
 using Microsoft.AspNetCore.Components;
@@ -176,7 +178,20 @@
         return tcs.Task;
     }
 
-    public Task<DialogResult<TResult>> ShowAsync<TResult>(DialogOptions options)
+    /// <summary>
+    /// Confirming yields Success with default(TResult), such as 0 for int, because nothing says
+    /// what the user chose. Use an overload with confirmValue to return the choice.
+    /// </summary>
+    public Task<DialogResult<TResult>> ShowAsync<TResult>(DialogOptions options) =>
+        ShowAsync<TResult>(options, () => default!);
+
+    /// <summary>
+    /// confirmValue is read when the confirm button is pressed, after the caller's own OnConfirm,
+    /// and becomes the Value of the Success result. Cancel, dismissal and Close never read it. For
+    /// example, with () => quantity the result carries quantity as it is at the press, not as it
+    /// was when the dialog opened.
+    /// </summary>
+    public Task<DialogResult<TResult>> ShowAsync<TResult>(DialogOptions options, Func<TResult> confirmValue)
     {
         var tcs = new TaskCompletionSource<DialogResult<TResult>>();
 
@@ -190,9 +205,12 @@
         options.OnConfirm = () =>
         {
             originalOnConfirm?.Invoke();
-            // The confirm button yields Success carrying default(TResult), such as 0 for int; a
-            // chosen value arrives only through CloseWithResult.
-            CompleteDialogWithValue(tcs, DialogResult<TResult>.Success(default!));
+            // The value is read only while the task is pending. Options reused for a later dialog
+            // still run this wrapper, and must not read the value of a finished dialog again.
+            if (!tcs.Task.IsCompleted)
+            {
+                CompleteDialogWithValue(tcs, DialogResult<TResult>.Success(confirmValue()));
+            }
         };
 
         options.OnCancel = () =>
@@ -216,6 +234,19 @@
     }
 
     /// <summary>
+    /// Awaitable form for custom content: the content lets the user choose, and confirmValue reads
+    /// the choice on confirm. Title and Content are written into the caller's options when passed.
+    /// </summary>
+    public Task<DialogResult<TResult>> ShowAsync<TResult>(string title, RenderFragment content,
+        Func<TResult> confirmValue, DialogOptions? options = null)
+    {
+        var opt = options ?? new DialogOptions();
+        opt.Title = title;
+        opt.Content = content;
+        return ShowAsync(opt, confirmValue);
+    }
+
+    /// <summary>
     /// Serves every completion path of AlertAsync and ConfirmAsync. The IsCompleted check makes the
     /// first path win and turns later ones into no-ops, where SetResult would otherwise throw on a
     /// finished task.
@@ -249,6 +280,21 @@
         return Show(opt);
     }
 
+    /// <summary>
+    /// Awaitable counterpart of ShowCustom, which likewise overwrites any component type and
+    /// parameters already on the options. The parameters can carry a callback that stores the
+    /// component's choice where confirmValue reads it.
+    /// </summary>
+    public Task<DialogResult<TResult>> ShowCustomAsync<TComponent, TResult>(Func<TResult> confirmValue,
+        Dictionary<string, object>? parameters = null, DialogOptions? options = null)
+        where TComponent : IComponent
+    {
+        var opt = options ?? new DialogOptions();
+        opt.ComponentType = typeof(TComponent);
+        opt.ComponentParameters = parameters;
+        return ShowAsync(opt, confirmValue);
+    }
+
     public void Close(Guid id, object? result = null)
     {
         // Only awaitable dialogs have an entry; a pending one completes with result (Cancel when
@@ -266,7 +312,8 @@
     /// <summary>
     /// The result is boxed into Close, and ShowAsync's completion gives Success only when the boxed
     /// value is a TResult. For example, CloseWithResult(id, 42) gives Success(42) on
-    /// ShowAsync&lt;int&gt; but Cancelled on ShowAsync&lt;string&gt;.
+    /// ShowAsync&lt;int&gt; but Cancelled on ShowAsync&lt;string&gt;. A confirmValue given to
+    /// ShowAsync is not read on this path; the result passed here is used instead.
     /// </summary>
     public void CloseWithResult<TResult>(Guid id, TResult result) => Close(id, result);
 
@@ -299,7 +346,8 @@
 
 /// <summary>
 /// Status reuses the DialogResult values, so IsConfirmed and IsCancelled are checks on it; Value
-/// stays default when cancelled.
+/// stays default when cancelled. It is also default when the confirm button is pressed in a dialog
+/// shown without a confirmValue, so a confirmed 0 or null there is not a choice the user made.
 /// </summary>
 public class DialogResult<T>
 {
